When PSM_CIVIL_COL_3D places well blocks, each rotation comes only from a block reference of the same name in ROTATE_2D.DWG. Wells with no entry there are placed at angle 0, and if that file is missing the command refuses to run. The pipe network is already loaded, and each connected pipe gives a usable direction.

I want an optional mode, chosen by a yes/no prompt at the start. In that mode a well with no entry in the rotation file is turned along its connected pipe, and the command can run without the rotation file. The closing message should say how many wells were oriented by pipe and which wells ended up with no angle.

COMM_MAKE_COLODEC_3D takes its rotations from one source only. It reads the block references of ROTATE_2D.DWG into colTurn. For each well, it looks for the first reference whose name equals the block name without the "_3D" suffix and copies that reference's Rotation into Angle. If nothing matches, Angle keeps its initial 0, and the new BlockReference is created with bref.Rotation = Angle. A well with no entry in the rotation drawing is therefore placed unrotated, and the command gives no sign of it. If the rotation drawing does not exist at all, the else branch shows "Не найден файл углов поворотов" and returns, so no well is placed.

This is a gap because the command already has what it needs to do better. It calls get_pipes() at the start and keeps the result in pps. The class also has get_civil_angel_typeColodec, which takes a structure and the pipe list, finds the first pipe with an end within 2 plan units of the structure, and returns the pipe's start-to-end direction plus a quarter turn. In the rotation step, nothing consults pps. The pipe-derived angle is what a well's orientation should follow whenever no explicit rotation has been drawn.

I will add this as an option rather than change the default. A project may rely on unrotated wells wherever ROTATE_2D is silent, and the existing first prompt shows that this command already asks questions up front through acadnet_GetBoolYesNot. So I add a second prompt, "ориентировать по трубам", right after the first, and compare the answer with YES_RUS just as type_col does. Any other reply, including the "0" that acadnet_GetBoolYesNot returns on failure, means no. With no, every placement, angle and message stays as it is today.

One decision is the order of the two sources. The drawn rotation in ROTATE_2D is an explicit choice by whoever prepared that file, so it still wins whenever a reference matches. The pipe angle is only a fallback for wells where test_angle stays false after the loop. test_angle is already set by the loop and is never read today, so it is the natural switch for the fallback.

The harder part is telling "no pipe found" apart from "pipe found, angle 0". get_civil_angel_typeColodec returns 0 in both cases. Take a structure at (0,0) and a pipe running from (1,0) to (1,-10). The start is 1 unit away, so AB1 < 2 and the pipe is taken. atan2(-10, 0) is -π/2, and adding π/2 gives exactly 0. The same 0 comes back when no pipe end lies within 2 units. If I treated 0 as "nothing found", a well whose pipe runs toward -Y would be wrongly reported as having no angle. So I need the function to report whether a pipe was found.

I considered writing a separate distance check inside the command. That would duplicate the 2-unit rule and could drift from the angle function. Instead I give get_civil_angel_typeColodec an overload with an out bool found parameter. It sets found to false at entry, and sets it to true immediately before each of the two break statements, once in the start-point branch and once in the end-point branch. The existing two-argument signature remains and simply delegates, discarding the flag. GET_COL_REG and any other caller keep calling it unchanged and get the same number as before. The comment saying 0 is returned when no pipe is near stays true, and found is false in that case.

The missing-file case also changes, but only under the new option. If the user declined pipe orientation, the same message is shown and the command returns, as now. If the user accepted, the message appends "Колодцы будут повернуты по трубам" and the command continues. colTurn then stays empty, the rotation loop finds nothing, test_angle is false for every well, and every well goes through the pipe fallback. This keeps the rotation drawing mandatory for the old behaviour while allowing a pipe-only run.

For the report I add two values next to the prompt: rot_pipe, a count, and rot_none, a semicolon-separated string, matching how ercol and gotcol are kept. I compute the fallback before the block-creation try block, so the angle is known when bref is built. I count only inside the branch where a reference is actually placed, next to goto_col++. Counting earlier would include wells whose block could not be created and which end up in gotcol. In that branch, a reference turned by pipe increments rot_pipe. A well that got neither a drawn rotation nor a pipe angle is appended to rot_none by its structure name, but only when the option is on; otherwise every unmatched well would be listed for users who never asked for this.

The closing message builds a suffix rot_msg that stays empty when the option is off. That keeps the message text identical to today's for a "no" answer. With the option on, the suffix adds a line "Повернуто по трубам: " with the count, and a line "Без угла поворота: " followed by the names when there are any. The comment above the message, which compares placed references with the structure total, remains accurate.

One comment becomes false and has to be corrected. The description above the rotation loop says that if no reference matches, Angle stays 0. With the fallback, that holds only at the end of the loop, so I rewrite it to say the pipe orientation below may still set the angle. The comment on the bref.Rotation assignment already speaks of either the well's own angle or a fixed one, which still fits.

Two examples show the effect. A structure "А-5" at (100,200), with no "_ИКП_А_005" reference in ROTATE_2D and a pipe starting at (101,200) and ending at (111,200). Today Angle is 0 and the block is placed unrotated. With the option, AB1 is 1, found is true, and Angle becomes atan2(0,10) + π/2 ≈ 1.5708. The reference is turned a quarter turn and rot_pipe becomes 1. A second structure whose nearest pipe end is 5 units away gets found false and keeps Angle 0. If its block is placed, its name appears after "Без угла поворота: ". A structure that does have a matching ROTATE_2D reference keeps that reference's rotation either way, and the pipe function is never called for it.

A test should pin down several things: the two-argument function returns the same values as before; the overload reports found = true for the -Y pipe despite the 0 angle, and found = false with no nearby pipe; a drawn rotation still takes precedence over the pipe angle; declining the prompt with the rotation file missing still aborts with the old message; and declining the prompt leaves the final message unchanged.

@@ -464,6 +464,19 @@
         /// <param name="pps">Список труб</param>
         public double get_civil_angel_typeColodec(Autodesk.Civil.DatabaseServices.Structure str, List<Autodesk.Civil.DatabaseServices.Pipe> pps)
         {
+            bool found;
+            return get_civil_angel_typeColodec(str, pps, out found);
+        }
+        /// <summary>
+        /// Инструмент определяет угол поворота типового блока колодца по трубе и сообщает, найдена ли присоединенная труба.
+        /// </summary>
+        /// <param name="str">Колодец</param>
+        /// <param name="pps">Список труб</param>
+        /// <param name="found">true, если конец трубы лежит ближе 2 единиц к колодцу</param>
+        public double get_civil_angel_typeColodec(Autodesk.Civil.DatabaseServices.Structure str, List<Autodesk.Civil.DatabaseServices.Pipe> pps, out bool found)
+        {
+            // found separates a connected pipe whose direction gives 0 from no pipe at all.
+            found = false;
             // The first pipe with an end within 2 plan units of the structure decides the angle,
             // and the scan stops there.
             double minH = 5000;
@@ -488,6 +501,7 @@
                     // quarter turn. For example, a pipe from (0,0) to (10,0) gives atan2(0,10)=0
                     // and a result of about 1.5708.
                     AngleTC = Math.Atan2(pnt2.Y - pnt1.Y, pnt2.X - pnt1.X) + Math.PI / 2;
+                    found = true;
                     break;
                 }
                 else
@@ -501,6 +515,7 @@
                         if (AB2 < 2)
                         {
                             AngleTC = Math.Atan2(pnt2.Y - pnt1.Y, pnt2.X - pnt1.X) + Math.PI / 2;
+                            found = true;
                             break;
                         }
                     }
@@ -620,6 +635,13 @@
             string stype_col = acadnet_GetBoolYesNot("для типовых");
 
             bool type_col = stype_col == YES_RUS;
+            // With a yes answer, wells without an entry in ROTATE_2D.DWG are turned along their
+            // connected pipe instead of staying at angle 0. Any other reply keeps the old behaviour.
+            bool pipe_rot = acadnet_GetBoolYesNot("ориентировать по трубам") == YES_RUS;
+            // rot_pipe counts references turned along a pipe; rot_none lists wells left without an
+            // angle while pipe orientation was on.
+            int rot_pipe = 0;
+            string rot_none = "";
             DateTime Start = DateTime.Now;
             List<Rotation_col> file_back = new List<Rotation_col>();
             List<Entity> colTurn = new List<Entity>();
@@ -631,7 +653,13 @@
                 // is matched below against a structure's block name without "_3D".
                 read_db(psm_folders.BODY_3D + "\\ROTATE_2D.DWG", "*", acad_commands.PSM_BRF, ref colTurn);
             }
-            else { MessageBox.Show("Не найден файл углов поворотов: " + psm_folders.BODY_3D + "\\ROTATE_2D.DWG"); return; }
+            else
+            {
+                // Without the rotation file the command stops, unless pipe orientation was chosen;
+                // then every well takes its angle from its connected pipe.
+                if (!pipe_rot) { MessageBox.Show("Не найден файл углов поворотов: " + psm_folders.BODY_3D + "\\ROTATE_2D.DWG"); return; }
+                MessageBox.Show("Не найден файл углов поворотов: " + psm_folders.BODY_3D + "\\ROTATE_2D.DWG" + '\n' + "Колодцы будут повернуты по трубам");
+            }
 
             // Проверим блоки колодцев на их работоспособность
             List<Autodesk.Civil.DatabaseServices.Structure> cols = get_colodecs();
@@ -729,7 +757,7 @@
                                 bool test_angle = false;
                                 // The rotation is taken from the first reference in ROTATE_2D
                                 // whose name equals the block name without "_3D". If none matches,
-                                // Angle stays 0.
+                                // Angle stays 0 here; the pipe orientation below may still set it.
                                 foreach (Entity tm in colTurn)
                                 {
                                     try
@@ -747,6 +775,19 @@
                                     catch (System.Exception ee)
                                     {
                                         MessageBox.Show(ee.Message + '\n' + "Name = " + (tm as Autodesk.AutoCAD.DatabaseServices.BlockReference).Name + '\n' + "BN = " + blockname);
+                                    }
+                                }
+                                // A drawn rotation always wins. Only when none matched and pipe
+                                // orientation was chosen is the angle taken from the connected pipe.
+                                bool angle_by_pipe = false;
+                                if (!test_angle && pipe_rot)
+                                {
+                                    bool pipe_found;
+                                    double pipe_angle = get_civil_angel_typeColodec(col, pps, out pipe_found);
+                                    if (pipe_found)
+                                    {
+                                        Angle = pipe_angle;
+                                        angle_by_pipe = true;
                                     }
                                 }
                                 try
@@ -801,6 +842,10 @@
                                             // Each successful placement also adds one reference to
                                             // tocadobl, so goto_col and tocadobl.Count stay equal.
                                             goto_col++;
+                                            // Only placed references are counted for the pipe
+                                            // orientation summary.
+                                            if (angle_by_pipe) rot_pipe++;
+                                            else if (pipe_rot && !test_angle) rot_none += col.Name + "; ";
                                         }
                                         // Если нулевой ответ от системы
                                         else { gotcol += blockname + ";  "; }
@@ -819,7 +864,15 @@
             DateTime End = DateTime.Now;
             // The message compares the number of placed references with the total number of
             // structures, including those skipped for parse failures or missing drawings.
-            MessageBox.Show("Начало расстановки: " + Start + '\n' + "Конец расстановки: " + End + '\n' + "Расставлено: " + tocadobl.Count + " из " + cols.Count);
+            // The pipe orientation summary is appended only when that option was chosen, so the
+            // message is unchanged otherwise.
+            string rot_msg = "";
+            if (pipe_rot)
+            {
+                rot_msg = '\n' + "Повернуто по трубам: " + rot_pipe;
+                if (rot_none != "") rot_msg += '\n' + "Без угла поворота: " + rot_none;
+            }
+            MessageBox.Show("Начало расстановки: " + Start + '\n' + "Конец расстановки: " + End + '\n' + "Расставлено: " + tocadobl.Count + " из " + cols.Count + rot_msg);
             string cons_er = "нет ошибок";
             if (gotcol != "") cons_er = "Что-то пошло не так!!! Не были расставлены колодцы: " + '\n' + gotcol;
         }
